The device payload reports what the printer does on its own when it is switched on and when its cover is closed, but only as separate string properties mixed in with the rest. Anyone who wants to know what happens at one of those moments has to know which properties belong to it and retype the agent's setting names to label them. Let a consumer ask the payload for the settings tied to power-on, or to cover close, and get each reported value under its agent name. Settings the device did not report should be left out. Existing properties and the serialized format must stay as they are.

The payload is a flat data contract: each setting is a string property, and its `DataMember` attribute carries the name the agent uses for it. That is fine for carrying a sample around, but the names hide a second structure. `HeadCheckPowerOn` and `AutoCalibPowerOn` describe what the printer does when it is switched on, while `HeadCheckCoverClose`, `FeedCoverClose` and `AutoCalibCoverClose` describe what it does when the cover closes. Nothing in the class expresses that grouping, so each consumer has to rebuild it by reading property names.

The second half of the problem is the agent name. It exists only as a literal inside an attribute, so code that wants to show "this setting has this value" must either read the attribute by reflection or type the name again. Retyping is easy to get wrong, because the spelling does not follow the property: `HeadCheckPowerOn` maps to `Control.HeadcheckPoweron`, with a lower-case c in the middle and a lower-case o at the end, whereas `AutoCalibCoverClose` maps to `Control.AutoCalibCoverClose` exactly.

I want two questions answered by the payload itself: what is configured for power-on, and what is configured for cover close. `GetPowerOnSettings` and `GetCoverCloseSettings` do that, each returning a read-only dictionary from agent name to reported value. To keep the names in one place I move the five literals involved into private constants, and both the attributes and the new methods use them. An attribute argument accepts a constant, so the contract resolves to the same text as today.

I considered turning these strings into booleans, since several of them look like switches. I decide against it because nothing in this class says which texts the device sends, and guessing a vocabulary would turn an unfamiliar value into a wrong answer. Passing the reported text through unchanged is honest, and a consumer that does know the vocabulary can still interpret it. Nesting the settings into sub-objects per event is also out, because it would change the shape of the contract and the property paths that existing code uses.

I make these methods and not properties on purpose. With `[DataContract]` on the class, a property without `[DataMember]` is left out by serializers that honour the contract, but some serializers ignore those attributes and write every public getter. Methods are not written out by either sort, so the sampled format does not depend on which one the program uses. The constants are private, so they do not leak into the output or the public surface either.

Missing values need a decision. A property the device never filled in is null, and I treat that as not reported: the small helper `AddReported` skips it, so the dictionary holds only what the device actually said. An empty string is different, because something did arrive, so it stays in the result as an empty value. If nothing was reported for an event, the caller gets an empty dictionary and never null, which means it can be enumerated without a check.

Take a payload where `HeadCheckPowerOn` is "ON" and `AutoCalibPowerOn` is null; the text is only an illustration. Today a consumer reads two properties, gets "ON" and null, and has to supply the labels itself. With the change, `GetPowerOnSettings` returns a single entry, `Control.HeadcheckPoweron` with "ON", and the calibration setting is simply absent.

For cover close, suppose `HeadCheckCoverClose` is "OFF", `FeedCoverClose` is "ON" and `AutoCalibCoverClose` is an empty string. Reading the properties still gives those three values exactly as now. `GetCoverCloseSettings` returns three entries, `Control.HeadcheckCoverClose` with "OFF", `Control.FeedCoverClose` with "ON" and `Control.AutoCalibCoverClose` with the empty text. A setting such as `BackfeedAfterPeeloff` appears in neither result, since its name ties it to neither event.

Existing callers are unaffected. The printer sample appends each of these properties to a string builder by name, and every property keeps its name, type and accessors, so that text comes out the same. Each call to the new methods builds a fresh dictionary, so it is a snapshot: assigning a property later does not alter a result already handed out. The only extra dependency is `System.Collections.Generic` from the standard library.

Tests should pin down the contract first: serialize a payload with all five properties set and check that the five agent names come out with their exact present spelling, since a typo in a constant would now reach both the attribute and the dictionary key. Next come the groupings, with a distinct value in each property so that a swapped pair shows up. After that, one case with a null, one with an empty string and one with nothing set cover the reporting rule. The tests should look entries up by key and not rely on enumeration order, because a dictionary makes no promise about that.

@@ -1,5 +1,6 @@
 namespace EvteTo.UEM.DeviceSampling.Models.V2.Printers.ToshibaPrinter
 { 
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -8,16 +9,23 @@
     [DataContract]
     public class ToshibaDevicePayload
     {
+        // Agent names of the settings that are tied to a printer event.
+        private const string HeadCheckPowerOnMember = "Control.HeadcheckPoweron";
+        private const string HeadCheckCoverCloseMember = "Control.HeadcheckCoverClose";
+        private const string FeedCoverCloseMember = "Control.FeedCoverClose";
+        private const string AutoCalibPowerOnMember = "Control.AutoCalibPoweron";
+        private const string AutoCalibCoverCloseMember = "Control.AutoCalibCoverClose";
+
         /// <summary>
         /// Gets or sets the HeadCheckPowerOn
         /// </summary>
-        [DataMember(Name = "Control.HeadcheckPoweron")]
+        [DataMember(Name = HeadCheckPowerOnMember)]
         public string HeadCheckPowerOn { get; set; }
 
         /// <summary>
         /// Gets or sets the HeadCheckCoverClose
         /// </summary>
-        [DataMember(Name = "Control.HeadcheckCoverClose")]
+        [DataMember(Name = HeadCheckCoverCloseMember)]
         public string HeadCheckCoverClose { get; set; }
 
         /// <summary>
@@ -29,19 +37,19 @@
         /// <summary>
         /// Gets or sets the FeedCoverClose
         /// </summary>
-        [DataMember(Name = "Control.FeedCoverClose")]
+        [DataMember(Name = FeedCoverCloseMember)]
         public string FeedCoverClose { get; set; }
 
         /// <summary>
         /// Gets or sets the AutoCalibPowerOn
         /// </summary>
-        [DataMember(Name = "Control.AutoCalibPoweron")]
+        [DataMember(Name = AutoCalibPowerOnMember)]
         public string AutoCalibPowerOn { get; set; }
 
         /// <summary>
         /// Gets or sets the AutoCalibCoverClose
         /// </summary>
-        [DataMember(Name = "Control.AutoCalibCoverClose")]
+        [DataMember(Name = AutoCalibCoverCloseMember)]
         public string AutoCalibCoverClose { get; set; }
 
         /// <summary>
@@ -85,5 +93,41 @@
         /// </summary>
         [DataMember(Name = "Control.BackfeedAfterPeeloff")]
         public string BackfeedAfterPeeloff { get; set; }
+
+        /// <summary>
+        /// Gets the reported settings that apply when the printer is switched on
+        /// </summary>
+        /// <returns>The reported values by agent name; empty when none was reported</returns>
+        public IReadOnlyDictionary<string, string> GetPowerOnSettings()
+        {
+            var settings = new Dictionary<string, string>();
+            AddReported(settings, HeadCheckPowerOnMember, this.HeadCheckPowerOn);
+            AddReported(settings, AutoCalibPowerOnMember, this.AutoCalibPowerOn);
+            return settings;
+        }
+
+        /// <summary>
+        /// Gets the reported settings that apply when the printer cover is closed
+        /// </summary>
+        /// <returns>The reported values by agent name; empty when none was reported</returns>
+        public IReadOnlyDictionary<string, string> GetCoverCloseSettings()
+        {
+            var settings = new Dictionary<string, string>();
+            AddReported(settings, HeadCheckCoverCloseMember, this.HeadCheckCoverClose);
+            AddReported(settings, FeedCoverCloseMember, this.FeedCoverClose);
+            AddReported(settings, AutoCalibCoverCloseMember, this.AutoCalibCoverClose);
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds a setting unless the device left it out (null); an empty value counts as reported
+        /// </summary>
+        private static void AddReported(Dictionary<string, string> settings, string name, string value)
+        {
+            if (value != null)
+            {
+                settings.Add(name, value);
+            }
+        }
     }
 }
